The steering PID gain scheduling does not measure how fast the car is set to go within its configured speed range. At the maximum setpoint it never reaches its high-speed gains, and at the minimum it does not return to the base gains. It should reflect the setpoint's position between the minimum and maximum speed limits.

In AjustarGanhosPID the value that drives the schedule is computed as (PercentualVelocidadeMax − PercentualVelocidadeMin) × PercentualVelocidadeSP / 100. It is then divided by 100 and clamped to 0..1. That multiplies the width of the range by the setpoint instead of locating the setpoint inside the range. The result is only correct when Min is 0 and Max is 100.

With Max 80 and Min 20, a setpoint of 80 (full allowed speed) gives 48, so velNorm is 0.48. Kp then only drops to about 0.908 × KpBase. Ki stays active because 0.48 is below the 0.6 cutoff, and Kd rises far less than intended. At the minimum setpoint of 20 it gives velNorm 0.12 instead of 0, so the slowest speed still carries a reduced Kp and Ki. Since DefinirDadosControleMov clamps the setpoint between Min and Max whenever the operation is running, the wrong mapping affects every cycle.

The fix normalises the setpoint as (SP − Min) / (Max − Min). The existing Clamp still guards against a setpoint outside the limits. With the same limits, SP 80 now gives velNorm 1.0, so Kp is 0.6 × KpBase, Ki is 0 and Kd is 2.2 × KdBase. SP 20 gives 0 and keeps the base gains, and SP 50 gives 0.5. I keep the intermediate PercentualVelocidade as a percentage of the span so the division by 100.0 and the Clamp line stay untouched. A span of zero would divide by zero, so for a span of zero or less the schedule falls back to 0 and the base gains. A degenerate range gives no basis to call any speed fast. The comment with the worked example has to be rewritten to the new formula. The later comment about velNorm 0.3 stays true, because it only speaks of velNorm.

The debug line currently labels this value as the speed. It is now a position within the range, so I print the setpoint and the position separately. That changes only console text. A test should pin SP equal to Min giving the base gains, SP equal to Max giving Ki 0 and Kp at 0.6 × KpBase, and Max equal to Min not producing NaN gains.

@@ -118,8 +118,12 @@
             PIDModel PIDDirecional = Controle.PIDdirecional;
 
             // Maps the setpoint onto the span between the speed limits: Max 80, Min 20 and SP 50
-            // give 60 × 50 / 100 = 30, so velNorm is 0.3.
-            double PercentualVelocidade = (Controle.PercentualVelocidadeMax - Controle.PercentualVelocidadeMin) * Controle.PercentualVelocidadeSP / 100;
+            // give (50 − 20) × 100 / (80 − 20) = 50, so velNorm is 0.5. SP at Min gives 0 and SP
+            // at Max gives 1. A span of zero or less keeps the base gains.
+            double AmplitudeVelocidade = Controle.PercentualVelocidadeMax - Controle.PercentualVelocidadeMin;
+            double PercentualVelocidade = AmplitudeVelocidade > 0
+                ? (Controle.PercentualVelocidadeSP - Controle.PercentualVelocidadeMin) * 100.0 / AmplitudeVelocidade
+                : 0.0;
             double velNorm = FuncoesMatematicas.Clamp((PercentualVelocidade) / 100.0, 0.0, 1.0);
 
             // At velNorm 0.3, Kp is 0.964 × KpBase, Ki is about 0.836 × KiBase and Kd is about
@@ -129,7 +133,7 @@
             PIDDirecional.Kd = PIDDirecional.KdBase * (1.0 + 1.2 * Math.Pow(velNorm, 1.2)); // aumenta Kd até +120% com a velocidade
 
             // Debug
-            Console.WriteLine($"[PID ADAPT] Vel={PercentualVelocidade:F1}% | Kp={PIDDirecional.Kp:F3}, Ki={PIDDirecional.Ki:F3}, Kd={PIDDirecional.Kd:F3}");
+            Console.WriteLine($"[PID ADAPT] SP={Controle.PercentualVelocidadeSP:F1}% | Faixa={velNorm * 100.0:F1}% | Kp={PIDDirecional.Kp:F3}, Ki={PIDDirecional.Ki:F3}, Kd={PIDDirecional.Kd:F3}");
         }
 
         /// <summary>
